The contribution reattribution job on the maintenance form can move the same contribution more than once. Every click on its button sets up another repeating schedule, and a run that takes longer than the 30 second interval is joined by a second one working on the same contributions. A contribution row that fails to load is also processed anyway, with whatever values were there before. Donor totals go wrong as a result. Repeated clicks on a form should have no further effect, only one reattribution run should be active in the program at a time, and unreadable rows should be skipped. The job should keep repeating every 30 seconds.

The click handler behind the reattribution button colours it green, builds a new local System.Timers.Timer with an interval of 30000 ms, hooks OnTimerReassigned to it and starts it. Nothing remembers that a timer already exists, so a second click builds a second one. AutoReset is true by default, so each of these timers keeps firing for as long as it lives.

The callback has no protection of its own either. It opens a connection, returns if that gives null, and goes straight to work. Elapsed is raised on thread-pool threads, and an auto-resetting timer does not wait for the previous handler to finish. One click is therefore enough for trouble: if a run takes more than 30 seconds, the next tick starts a second run beside it.

That matters because the only thing keeping a handled contribution out is the condition that User001 is not like "%reassigned%", and it is evaluated when SqlLoad fetches the list. A run that loads its list before another run has labelled a row still holds that row and will process it again. For a contribution of 100 whose move means taking 100 from one donor and giving it to another, two overlapping runs would probably leave the first donor at -100 and the second at +200.

With numbers for the schedule: clicks at 0 s and 10 s give ticks at 30, 40, 60 and 70 s today, so two runs can easily meet even when each is short. With the new lines the second click returns at once and the ticks come at 30 and 60 s. If the run that starts at 30 s needs 45 s, today the tick at 60 s starts a second run while the first is still busy. Afterwards the tick at 60 s finds the job claimed and returns, and the tick at 90 s does the next full pass.

I solve this in two parts. The form keeps its timer in a field, and the click handler returns if the field is already set. That alone would not stop a slow run from being overtaken, so the callback also claims a flag with Interlocked.CompareExchange before it opens a connection, and returns if another run holds it. The flag is static because a menu entry opens this form, so a second form can be opened in the same process, and its timer has to respect a run that was started from the first one.

I considered making the timer one-shot and starting it again when the work ends. That prevents overlap within one form, but not between two forms, and it shifts the schedule by the length of each run. A lock around the work would also serialise the runs, but ticks would then queue up on pool threads behind a slow run. Skipping a tick costs nothing, since another one arrives 30 seconds later. I also leave the repetition in place: turning the job into a single run would be a different behaviour from the one the button has now.

Releasing the flag needs care, because a flag left at 1 would stop the job until the program restarts. OpenConnection can return null and could also throw, so the opening moves inside the try block, with sqlconn starting as null. The finally block then closes the connection only if there is one, and it resets the flag in an inner finally so that even an exception from Close does not leave it set. The early return for a null connection goes through the same path. The claim itself stays outside the try, so a run that was refused never clears the flag of the run that holds it.

The loop has a related hole. It stores the result of GetData in rc and goes on to build donorname without looking at it. I take a non-zero result to mean that the row was not loaded, which is worth confirming. If the second of three rows fails this way, sqlcontrib probably still carries what the first row left there, and the job carries on with those values as if they were a new contribution. Checking rc straight after GetData and continuing leaves the second row alone, and the third is processed normally.

Something a caller could notice is that OnTimerReassigned is public, and a direct call made during another run now returns without doing anything. The flag covers one process only. Two workstations running this job at the same time could still collide, and preventing that would need something in the database, which I keep out of this fix.

A test should pin down that two clicks on one form leave one timer, that a callback entered while another is held open does not open a connection, and that a later call works again after a null connection, after an exception in the work and after an exception from Close. A further case should feed a row for which GetData returns non-zero between two good ones and check that only the good ones are moved.

@@ -51,6 +51,19 @@
 		private ExtDesk_RichTextBox ctlRichTextBox ;
 
 		/// <summary>
+		/// The repeating timer of the contribution reassignment job. It is null until the first
+		/// click on the button, and later clicks on the same form leave it as it is.
+		/// </summary>
+		private System.Timers.Timer reassignTimer ;
+
+		/// <summary>
+		/// 1 while a reassignment run is in progress, otherwise 0. It is static so that runs
+		/// started from different forms exclude each other, and it is only changed through
+		/// Interlocked because the runs are on thread-pool threads.
+		/// </summary>
+		private static int reassignRunning = 0 ;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Card_Mark"/> class.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -141,16 +154,19 @@
 
 			{
 
+			// The job of this form is already scheduled, so another click must not add a timer.
+			if ( reassignTimer != null ) return ;
+
 			// The green back color is the only sign that the job has been scheduled. The work runs
 			// in OnTimerReassigned after 30000 ms (30 s).
 			ctlButtonAccountingReassign.BackColor = Color.Green ;
 
 			// System.Timers.Timer has AutoReset true by default, so Elapsed fires again every 30 s
-			// for as long as the timer lives, and each click starts one more timer.
-			System.Timers.Timer aTimer = new System.Timers.Timer ( 30000 );
-          aTimer.Elapsed += new ElapsedEventHandler ( OnTimerReassigned ) ;
-          aTimer.Enabled = true ;
-		  aTimer.Start ( ) ;
+			// for as long as the timer lives, even while an earlier run is still busy.
+			// OnTimerReassigned skips such a tick.
+			reassignTimer = new System.Timers.Timer ( 30000 ) ;
+			reassignTimer.Elapsed += new ElapsedEventHandler ( OnTimerReassigned ) ;
+			reassignTimer.Start ( ) ;
 
 			}
 		/// <summary>
@@ -364,14 +380,21 @@
 			TrlCore_SqlTable_Contribution sqlcontrib ;
 			TrlCore_SqlTable_Voter sqlcontrib_donor ;
 
+			// Only one run may be active at a time, because two runs holding the same contribution
+			// would both reassign it. A tick that finds a run in progress does nothing, and the
+			// next tick tries again. This stays outside the try block, so that a skipped tick
+			// does not release the claim of the active run.
+			if ( Interlocked.CompareExchange ( ref reassignRunning , 1 , 0 ) != 0 ) return ;
+
+			ExtCore_SqlConn sqlconn = null ;
+			try
+			{
 			// The connection is opened fresh for this timer callback. If it cannot be opened, the
-			// callback returns and does nothing.
-			ExtCore_SqlConn sqlconn = this.context.global.sqldatabasePrimary.OpenConnection ( SqlConnectionType.Dynamic ,
+			// callback returns without doing any work, and the finally block releases the claim.
+			sqlconn = this.context.global.sqldatabasePrimary.OpenConnection ( SqlConnectionType.Dynamic ,
 			                                     SqlConnectionUsage.Interactive ,
 								     	           true) ;
 			if ( sqlconn == null )  return ;
-			try
-			{
 
 			sqlcontrib = new TrlCore_SqlTable_Contribution ( this.context ) ;
 			sqlcontrib_donor = new TrlCore_SqlTable_Voter ( this.context ) ;
@@ -419,12 +442,18 @@
             sqlcontrib.WhereAnd ( sqlcontrib.sqlvoter.ContributorTypeId , "=" , "1" ) ;
 
 				// Exclude "Reassigned in the name due to fee" and others that say "reassigned ..."
+				// This is tested only when the list is loaded, so it relies on no other run
+				// being active.
             sqlcontrib.WhereAnd ( sqlcontrib.User001 , " NOT LIKE " , "%reassigned%" ) ;
 
 			sqlcontrib.SqlLoad ( sqlconn ) ;
 			for ( int r = 0 ; r < sqlcontrib.dtable.Rows.Count ; r++ )
 				{
 				rc = sqlcontrib.GetData ( r ) ;
+
+				// A row that was not loaded is skipped, since sqlcontrib may still hold the values
+				// of the contribution before it.
+				if ( rc != 0 ) continue ;
 
 			    string donorname = sqlcontrib.sqlvoter.FirstName.Text + " " + sqlcontrib.sqlvoter.LastName.Text ;
 
@@ -513,7 +542,15 @@
 			finally 
 			{
 			// The finally block closes the connection even if a query or the pledge step throws.
-			sqlconn.Close ( ) ;  
+			// The claim is released even if Close throws, or no later run could ever start.
+			try
+				{
+				if ( sqlconn != null ) sqlconn.Close ( ) ;
+				}
+			finally
+				{
+				Interlocked.Exchange ( ref reassignRunning , 0 ) ;
+				}
 			}
 			}
 		public void OnTimerUpdateLoginExpiration ( object Source , ElapsedEventArgs e)
